The example shows how a RendererBase subclass writes a Style as a CSS rule, but it can only ever write a single rule, and the selector ".box" is baked into the rendering code. A real stylesheet usually pairs a rule with a state rule such as :hover. The example cannot show that, and its renderer cannot be pointed at another selector. The renderer should write an optional hover rule under the same selector from a second Style, and let the selector be chosen. The demo should set a hover style so the console shows both rules.

Today `CssRenderer.VisitObjects` writes one block. It starts with `iwl(".box {")`, indents, takes the text `writeStyles(Style, "\n")` produces and splits it on newlines, dropping empty pieces. Each piece is trimmed and written on its own line, and then the block is outdented and closed with `iwl("}")`. The selector is a literal inside that method, and the method reads only the `Style` field. So the class can describe exactly one rule for exactly one selector. A reader who wants to see a base rule plus a `:hover` rule, the most common pairing in real stylesheets, has no way to get it from this renderer.

The fix rests on the block-writing code already being general. It depends on only two things, a selector and a style. I pull that body into a private `writeRule(string selector, Style style)` method and keep it the same apart from those two parameters. Then `VisitObjects` becomes a short list of rules to write. The first rule uses a new `Selector` field and `Style`. The second uses `Selector + ":hover"` and a new `HoverStyle` field, and is written only when `HoverStyle` is not null.

I considered a more general design, such as a list of selector/style pairs, but that is more than the example needs. It would also hide the one idea worth showing, which is a state rule derived from the base selector. A separate renderer class for the hover rule would repeat the whole indent/split/trim loop. The helper keeps the existing comment about splitting on the newline separator next to the loop it describes, so that comment stays true.

`Selector` defaults to ".box". `HoverStyle` defaults to null, so a `CssRenderer` that nobody configures writes exactly what it writes now: the same ".box {" line, the same declaration lines, the same closing brace. The tests elsewhere in the program declare their own private `CssRenderer`, which only ever sets its `Style` field, so nothing there depends on this class's shape. `Style` stays a public field with the same name and initializer.

In `Main` I build a second `Style`, set only `BackColor = Color.Navy` and `ForeColor = Color.LightYellow` (the base rule's colours swapped), and assign it to `renderer.HoverStyle`. I set only colours on purpose. A hover rule in CSS only needs the properties that differ, because font, border, margin, padding, cursor and custom rules carry over from the `.box` rule. I avoid setting font properties other than the ones the file already uses, such as `Bold`, since I have not confirmed which others this `Style` offers.

Take the demo as it stands. The console shows ".box {", then the indented declarations that `writeStyles` builds for font, colours, borders, margin, padding, cursor and the custom rules, then "}". With the change, that block is unchanged. It is followed by ".box:hover {", then indented lines that probably hold just the background-colour and colour declarations for navy and light yellow, then "}". If someone sets `renderer.Selector = "#panel"` and leaves `HoverStyle` null, the output is one block headed "#panel {" with the same body as before.

One edge case is a hover style with nothing set. `writeStyles` then probably returns an empty string, and because the split drops empty entries the result is an empty ".box:hover {" / "}" pair. That is harmless and honestly reflects what was asked for, so I do not special-case it. A null `HoverStyle` is the way to get no hover rule at all. I do not guard `Selector` against null or empty, because the demo always has the default, and concatenation with null would simply yield " {". The `Flush` call after `Render` still matters for the same reason as before, but it now pushes both rules out before the item lines. Its comment should say "rules", and the file's header comment should mention the hover rule.

A test should check three things. A renderer with `HoverStyle` null writes the same text as today. Setting `HoverStyle` adds a block whose first line is the selector followed by ":hover {", after the base block and not before it. Changing `Selector` changes both headers.

@@ -1,8 +1,8 @@
 /*
  * Fills one Style with font, colours, a whole border with a heavier bottom side, margin, padding,
- * cursor and custom rules, then writes it to the console as a CSS rule through a RendererBase
- * subclass. It then puts two keyed items in a collection and finds the second by its key written
- * in other letter case.
+ * cursor and custom rules, then writes it to the console as a CSS rule, followed by a :hover rule
+ * built from a second Style, through a RendererBase subclass. It then puts two keyed items in a
+ * collection and finds the second by its key written in other letter case.
  */
 using System;
 using System.Drawing;
@@ -12,20 +12,39 @@
 namespace Infragistics.WebUI.Shared.Example
 {
     /// <summary>
-    /// Writes one CSS rule for its Style with the indenting helpers.
+    /// Writes one CSS rule for its Style with the indenting helpers, and a second rule for
+    /// HoverStyle under the same selector with ":hover" added when HoverStyle is set.
     /// </summary>
     class CssRenderer : RendererBase
     {
         public Style Style = new Style();
 
+        /// <summary>
+        /// The selector both rules are written for.
+        /// </summary>
+        public string Selector = ".box";
+
+        /// <summary>
+        /// The style used while the pointer is over the element; no hover rule is written while
+        /// this is null.
+        /// </summary>
+        public Style HoverStyle;
+
         public override void VisitObjects(HtmlTextWriter output)
         {
-            iwl(".box {");
+            writeRule(Selector, Style);
+            if (HoverStyle != null)
+                writeRule(Selector + ":hover", HoverStyle);
+        }
+
+        void writeRule(string selector, Style style)
+        {
+            iwl(selector + " {");
             indent();
             // Passing a newline as the separator and then splitting on it, with empty pieces
             // dropped and each piece trimmed, puts each group of declarations on its own indented
             // line.
-            foreach (string rule in writeStyles(Style, "\n").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string rule in writeStyles(style, "\n").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 iwl(rule.Trim());
             outdent();
             iwl("}");
@@ -71,10 +90,16 @@
             style.Padding.Right = Unit.Pixel(4);
             style.Cursor = Cursor.Pointer;
             style.CustomRules = "text-align:center;white-space:nowrap";
+            // The hover rule only swaps the colours; everything else carries over from the base
+            // rule, so only the differences are set.
+            Style hover = new Style();
+            hover.BackColor = Color.Navy;
+            hover.ForeColor = Color.LightYellow;
+            renderer.HoverStyle = hover;
 
             HtmlTextWriter output = new HtmlTextWriter(Console.Out);
             renderer.Render(output);
-            // Flushing pushes the rule to the console before the next line is written straight to
+            // Flushing pushes both rules to the console before the next line is written straight to
             // Console.Out.
             output.Flush();
 
